The test world can pour in only two ways: a sweep across the whole opening of the active pot, from its left edge to its right edge, or a hold at the opening's middle. A test cannot pour right to left, sweep over only part of the opening, pour near one edge, or pour just beside the pot. That leaves behaviour that depends on where the player pours untested.

Tests should be able to say where pouring happens, as a place along the opening's width, both for sweeps and for holds. The existing pours must behave exactly as they do today.

Pouring in the tests goes through two helpers, and both fix the pointer's position. `PourAcross` reads the opening of the active pot through `Program.Opening`. It presses at `opening[0]` on the line `opening[2]`, then over `seconds * 60` frames moves the pointer to `opening[0] + (opening[1] - opening[0]) * (float)i / frames`, and releases. `PourInOneSpot` presses at `(opening[0] + opening[1]) / 2`, runs for the given time, and releases. Neither takes a position. So the left-to-right sweep and the centre hold are the only pours a test can make.

A test of the pouring mechanics needs more than that. It should be able to sweep back from right to left, sweep over only one half of the opening, hold near an edge where kernels might fall on the rim, or hold just outside the opening to check that nothing lands in the pot. Today such a test would have to copy the pointer loop and the opening arithmetic into its own file. The point of this class is that tests act through it "as a person would", so that copying is the gap I want to close.

I describe a position as a fraction of the opening's width: 0 is the left edge and 1 the right edge. Tests should not have to handle pixels, because `Program.Opening` is probably computed from the pot's place on screen and changes with the platform. Fractions below 0 or above 1 are allowed on purpose. They mean "beside the opening", which is a real thing a player does, so I add no range assertion.

For sweeps I add `PourBetween(from, to, seconds, everyFrame)`. It has the same frame loop, the same per-frame callback and the same release step as `PourAcross`. `PourAcross` becomes a one-line call to `PourBetween(0, 1, seconds, everyFrame)`, and its signature and defaults stay as they are. Callers such as `World.PourAcross()` in the game tests keep compiling and keep the one-second sweep. The `everyFrame` hook moves along unchanged, so tests that sample state each frame during a pour can do the same on a partial or reversed sweep.

What matters most is that `PourAcross` gives the same pointer positions, bit for bit, as before. The physics step reacts to where the pointer is, and a tiny change in the last float digit could change which kernels land in a detector and break assertions elsewhere. I therefore write the start point as `AlongOpening(opening, from)`, which is `opening[0] + (opening[1] - opening[0]) * from`. With `from` at 0 that is `opening[0] + 0f`, exactly `opening[0]`. Each move is that start point plus a vector whose x is `(opening[1] - opening[0]) * (to - from) * (float)i / frames`. With `from` at 0 and `to` at 1, `(to - from)` is exactly 1f, and multiplying the width by 1f is exact. The rest of the product is evaluated left to right just like the old `(opening[1] - opening[0]) * (float)i / frames`, and it is then added to the same `opening[0]`. The sum is the same float the old line produced.

Here is an example. Say the opening is 100 to 300 on line 400, and the sweep is the default one second, so 60 frames. The present code presses at (100, 400), reaches (200, 400) at frame 30 and (300, 400) at frame 60. The new `PourAcross` gives those same three points. The new `PourBetween(1, 0)` presses at (300, 400), passes (200, 400) at frame 30 and ends at (100, 400): a right-to-left sweep the old helpers could not make. `PourBetween(0.5f, 1, 0.5f)` presses at (200, 400) and moves over 30 frames to (300, 400).

I considered adding a direction flag to `PourAcross` instead. It would cover only the reversed full sweep and not partial sweeps or sweeps past the edge. It would also make an optional bool sit next to an optional `Action`, which reads badly at call sites. Two fractions describe all of these cases, and the whole-opening sweep is just the pair 0 and 1.

For holds I pull the press, run, release and step sequence out of `PourInOneSpot` into a private `HoldPointer(point, seconds)`. `PourInOneSpot` keeps its own midpoint formula, `(opening[0] + opening[1]) / 2`, which is integer division, and passes that point to `HoldPointer`. I keep this formula and do not replace it with `PourAt(0.5f)`. When the two edges sum to an odd number, the integer midpoint is half a pixel left of the true middle, and moving it could change outcomes that the tutorial and game tests depend on. The new public `PourAt(place, seconds)` uses `AlongOpening` like the sweeps do. Its default time matches `PourInOneSpot`'s half second, so tests can switch between the two without surprises.

That half-pixel gap is the one edge case worth spelling out. With an opening from 100 to 301, `PourInOneSpot` presses at x = 200 because 401 / 2 is 200 in integers. `PourAt(0.5f)` presses at 200.5. Both are "the middle" in every sense a test should care about. Still, the docs should not claim they are identical, so `PourAt`'s summary speaks only of fractions of the width and `PourInOneSpot` keeps its own summary.

A zero or tiny duration needs a check too. With `seconds` below 1/60, `frames` is 0, so the loop never runs. `PourBetween` then presses at `from` and releases there after a single step, without moving. That is the same thing `PourAcross` does today for such a value, so no new special case is needed. Passing `from` equal to `to` gives a hold made of per-frame moves that go nowhere. It differs from `PourAt` only in stepping frame by frame itself, with the callback, instead of going through `Run`.

`AlongOpening` and `HoldPointer` stay private. Tests should speak in pours, not in raw pointer points. `Program.Opening` stays the only place that knows the pixel layout. Both public helpers still look up `Find<GameManager>().ActivePot` each time they are called, as before. Probably that matters for tests that pour into a second pot after the first one fills.

The tests that should follow would pin the new reach down. One should show that a sweep from 1 to 0 fills the pot much as the left-to-right sweep does. Another should check that `PourAt(-0.5f)` puts nothing into the active pot's detectors, through `DetectedPopcorns`. A third should show that a half sweep over `0` to `0.5f` leaves kernels in only one side of the pot. Existing tests that call `PourAcross()` and `PourInOneSpot()` act as the regression check that the defaults still give the same results.

@@ -106,18 +106,35 @@
         /// <summary>Presses on the opening's left edge, moves to its right edge over the given time, releases.</summary>
         public static void PourAcross(float seconds = 1, Action everyFrame = null)
         {
+            PourBetween(0, 1, seconds, everyFrame);
+        }
+
+        /// <summary>
+        /// Presses at one place along the opening, moves to another over the given time, releases.
+        /// Places are fractions of the opening's width: 0 is its left edge, 1 its right edge,
+        /// and smaller or larger ones lie beside the opening. From 1 to 0 pours right to left.
+        /// </summary>
+        public static void PourBetween(float from, float to, float seconds = 1, Action everyFrame = null)
+        {
             int[] opening = Program.Opening(Find<GameManager>().ActivePot);
-            Engine.PointerDown(new Vector2(opening[0], opening[2]));
+            Vector2 start = AlongOpening(opening, from);
+            Engine.PointerDown(start);
             Engine.Step();
             int frames = (int)(seconds * 60);
             for (int i = 1; i <= frames; i++)
             {
-                Engine.PointerMove(new Vector2(opening[0] + (opening[1] - opening[0]) * (float)i / frames, opening[2]));
+                Engine.PointerMove(start + new Vector2((opening[1] - opening[0]) * (to - from) * (float)i / frames, 0));
                 Engine.Step();
                 everyFrame?.Invoke();
             }
             Engine.PointerUp();
             Engine.Step();
+        }
+
+        /// <summary>The screen point at a fraction of the opening's width, on the opening's line.</summary>
+        private static Vector2 AlongOpening(int[] opening, float place)
+        {
+            return new Vector2(opening[0] + (opening[1] - opening[0]) * place, opening[2]);
         }
 
         /// <summary>Lifts a popcorn out of the pot through the top of its detector, then drops it on the table.</summary>
@@ -142,7 +159,22 @@
         public static void PourInOneSpot(float seconds = 0.5f)
         {
             int[] opening = Program.Opening(Find<GameManager>().ActivePot);
-            Engine.PointerDown(new Vector2((opening[0] + opening[1]) / 2, opening[2]));
+            HoldPointer(new Vector2((opening[0] + opening[1]) / 2, opening[2]), seconds);
+        }
+
+        /// <summary>
+        /// Pours at one place along the opening for the given time. The place is a fraction of the
+        /// opening's width: 0 is its left edge, 1 its right edge, and smaller or larger ones lie beside it.
+        /// </summary>
+        public static void PourAt(float place, float seconds = 0.5f)
+        {
+            HoldPointer(AlongOpening(Program.Opening(Find<GameManager>().ActivePot), place), seconds);
+        }
+
+        /// <summary>Presses at a screen point, holds it there for the given time, releases.</summary>
+        private static void HoldPointer(Vector2 point, float seconds)
+        {
+            Engine.PointerDown(point);
             Run(seconds);
             Engine.PointerUp();
             Engine.Step();
